A player who wants the music, the sound effects or the engine silent for a while can only pull that level down to zero, and the level they had chosen is lost. Each of the three needs a saved on/off setting of its own, on by default. Switched off, the level should read as zero; switched back on, it should return exactly as it was. Setting a level above zero while it is off should turn it on again, and setting it to zero while off must not wipe the remembered level. Existing saves must sound the same.

MusicVolume, SoundFxVolume and EngineFxValue are each a bare float in the preferences. The getter returns what is stored, or 0.5 when the key is absent, and the setter writes whatever it is given over the old value. One number therefore does two jobs: it says how loud the player likes the channel, and it says whether the channel is heard at all. Silence can only be expressed by storing 0, and storing 0 destroys the preference.

Take a player with music at 0.7 who wants quiet for one evening. Today the music level is set to 0, the stored 0.7 is gone, and the next day they have to find 0.7 again by ear. The default is no help either, because 0.5 applies only while the key is missing, and by then it holds 0. With a separate switch, the stored 0.7 stays put, MusicVolume reads 0 while the switch is off, and it reads 0.7 once the switch is on again.

The program already has a shape for this. The settings screen feeds the BOV sound to a navigation button as an index and turns an index back into an eActiveState for the commentary sound. The three levels have no such companion. I want their switches to use the same type, with on meaning audible, so that a settings button can drive them the way it drives those two.

I prefer one switch per level to a single mute for everything. The levels are stored and set separately, and wanting the engine without the music is at least as common a wish as wanting nothing at all. A single mute also raises an awkward question: if the player raises the engine slider while everything is muted, either the slider appears dead or the music jumps back uninvited. With separate switches, raising one level concerns that level only, and a screen that wants a mute-all can still set the three together.

The switch has to act inside the level getters and not be left to callers. CarSoundController multiplies the car volume by EngineFxValue directly, and every other reader would need the same extra check if the level kept reporting 0.7 while off. If the getter answers 0, that product becomes 0 with no change to the controller. The new MusicState, SoundFxState and EngineFxState are then only for code that wants to show or flip the switch.

The setters need more thought than the getters. A settings screen probably places its slider from the level it reads, and moving a slider in code may well call back with the same value. While the switch is off that value is 0, so a setter that always stored would write 0 over the remembered 0.7, and the feature would undo itself the moment the screen opened. For that reason a write of 0 or less while the switch is off is dropped.

A write above 0 while off is different: someone is asking to hear something. Storing it silently and still reading 0 would look broken, so the setter turns the switch on and stores the value. With music off and 0.7 remembered, assigning 0 leaves 0.7 in place and MusicVolume still at 0, while assigning 0.3 gives a switch that is on and a level that reads 0.3. Under the present lines those two assignments simply store 0 and 0.3.

The settings screen already turns engine values under 0.1 into 0 before assigning them. So a small nudge to 0.05 arrives here as 0 and, while the engine is off, changes nothing; a drag to 0.1 or beyond brings the engine back. That seems a sensible boundary, and it needs no second threshold in the settings class. While the switch is on, an assignment of 0 is stored as it is today, so a player who really wants 0 as the level can still have it.

The switch needs a stored key. Adding a member to eGameSettingsItem would reach beyond this class, so I build the key from the level's own key plus a fixed suffix. For music that is GAME_SETTINGSmusic_value_state, next to the unchanged GAME_SETTINGSmusic_value. The float keys and their format do not move, so levels already on a device are read exactly as before. A clash would need an enum member that is itself named like a level with that suffix, which is unlikely but worth a quick search.

An absent switch reads as on. Every existing installation has no such key, so the getter falls through to the same lookup with the same 0.5 default, and the setter goes straight to the same write. Nothing changes for anyone until a switch is turned off. The one behaviour callers could notice after that is the intended one: a level may read 0 although a larger number is stored, and an assigned 0 may be ignored.

Since the three levels follow identical rules, I put the rules in private helpers that take the eGameSettingsItem, and let the properties pass their item and default. Writing the off check and the dropped zero three times would invite one copy to drift. Concatenating the enum value passed as a parameter yields the same member name as the present expression, so the key is the same string.

There is a small price. A level read becomes two preference lookups and two built keys while the switch is on, and one while it is off. The engine level is probably read every frame by the car sound code. The header comment says that almost nothing in this class is cached, and I stay with that: a remembered flag could go stale if preferences are cleared elsewhere. If profiling shows the lookup matters, that can be settled for the level and its switch together.

Some comments must follow. The header says that setters write through immediately, which stops being wholly true for a level that is switched off, and it describes keys as prefix plus item name, which the switch keys extend. The remark in the music getter about the 0.5 default should also mention the zero. Whether music that is already playing reacts at once to a flipped switch depends on the code that applies the level, and that still has to be checked when a button is wired up.

A test should pin the default first: with no keys stored, all three switches read on and all three levels read 0.5. Then store 0.7, switch off, expect 0, switch on, expect 0.7. Next, switch off, assign 0, switch on, and expect 0.7 again; then switch off, assign 0.3, and expect the switch on and the level at 0.3. Finally, turning the music off must leave the effects and engine levels as they were, and assigning 0 to a level that is on must still read back as 0 after an off and on.

@@ -2,7 +2,9 @@
  * Holds the game's tuning constants and player settings as static members. Nearly every setting is
  * read and written straight through PlayerPrefsExt under a key built from a shared prefix plus an
  * eGameSettingsItem name; apart from the steering type and an in-memory music flag, nothing is
- * cached. Getters supply a default when the key is absent, and setters write through immediately.
+ * cached. Getters supply a default when the key is absent, and setters write through immediately,
+ * except that a volume level whose on/off switch is off reads 0 and ignores writes of 0. Each such
+ * switch is stored under the key of its level plus a suffix.
  * Two flat tables give per-car sound volumes and per-track, per-difficulty AI score multipliers,
  * and a group of language functions derive prefab suffixes, text offset, character size, line
  * spacing and the default speed unit from the stored language, which the speed unit getter depends
@@ -65,6 +67,12 @@
     /// </summary>
     private static readonly string KEY = "GAME_SETTINGS";
 
+    /// <summary>
+    /// Appended to the key of a volume level to form the key of its on/off switch. Changing it loses
+    /// the saved switches, which then read on again.
+    /// </summary>
+    private const string KEY_STATE_SUFFIX = "_state";
+
     //AI Multipliers
     public const float c_aiScoreFactorPerPlayerLoss = 0.02f; public const float c_aiMaxScoreFactor = 0.1f;
     /// <summary>
@@ -381,31 +389,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each volume level has an on/off switch, on by default. Off makes the level read 0 but keeps
+	/// the stored one, so switching back on restores it.
+	/// </summary>
+	public static eActiveState MusicState {
+		get {
+			return GetVolumeState(eGameSettingsItem.music_value);
+		}
+		set {
+			SetVolumeState(eGameSettingsItem.music_value, value);
+		}
+	}
+	
 	public static float MusicVolume {
 		get {
-			// The volume levels default to 0.5 when nothing is stored.
-			return PlayerPrefsExt.GetFloat(KEY + eGameSettingsItem.music_value, 0.5f);
-		}
-		set {
-			PlayerPrefsExt.SetFloat(KEY + eGameSettingsItem.music_value, value);
+			// The volume levels default to 0.5 when nothing is stored, and read 0 while their
+			// switch is off.
+			return GetVolume(eGameSettingsItem.music_value, 0.5f);
+		}
+		set {
+			SetVolume(eGameSettingsItem.music_value, value);
+		}
+	}
+	
+	public static eActiveState SoundFxState {
+		get {
+			return GetVolumeState(eGameSettingsItem.sound_fx_value);
+		}
+		set {
+			SetVolumeState(eGameSettingsItem.sound_fx_value, value);
 		}
 	}
 	
 	public static float SoundFxVolume {
 		get {
-			return PlayerPrefsExt.GetFloat(KEY + eGameSettingsItem.sound_fx_value, 0.5f);
-		}
-		set {
-			PlayerPrefsExt.SetFloat(KEY + eGameSettingsItem.sound_fx_value, value);
+			return GetVolume(eGameSettingsItem.sound_fx_value, 0.5f);
+		}
+		set {
+			SetVolume(eGameSettingsItem.sound_fx_value, value);
+		}
+	}
+	
+	public static eActiveState EngineFxState {
+		get {
+			return GetVolumeState(eGameSettingsItem.engine_fx_value);
+		}
+		set {
+			SetVolumeState(eGameSettingsItem.engine_fx_value, value);
 		}
 	}
 	
 	public static float EngineFxValue {
 		get {
-			return PlayerPrefsExt.GetFloat(KEY + eGameSettingsItem.engine_fx_value, 0.5f);
-		}
-		set {
-			PlayerPrefsExt.SetFloat(KEY + eGameSettingsItem.engine_fx_value, value);
+			return GetVolume(eGameSettingsItem.engine_fx_value, 0.5f);
+		}
+		set {
+			SetVolume(eGameSettingsItem.engine_fx_value, value);
 		}
 	}
 	
@@ -424,6 +464,50 @@
             _isOwnMusicPlaying = value;
         }
     }
+	
+	/// <summary>
+	/// Reads the on/off switch of a volume level; a missing key means on.
+	/// </summary>
+	private static eActiveState GetVolumeState(eGameSettingsItem item)
+	{
+		return (eActiveState)PlayerPrefsExt.GetInt(KEY + item + KEY_STATE_SUFFIX, (int)eActiveState.on);
+	}
+	
+	private static void SetVolumeState(eGameSettingsItem item, eActiveState state)
+	{
+		PlayerPrefsExt.SetInt(KEY + item + KEY_STATE_SUFFIX, (int)state);
+	}
+	
+	/// <summary>
+	/// Gives the level to play at: 0 while the switch is off, otherwise the stored level or the
+	/// given default.
+	/// </summary>
+	private static float GetVolume(eGameSettingsItem item, float defaultVolume)
+	{
+		if (GetVolumeState(item) == eActiveState.off)
+		{
+			return 0f;
+		}
+		return PlayerPrefsExt.GetFloat(KEY + item, defaultVolume);
+	}
+	
+	/// <summary>
+	/// Stores a level. While the switch is off, a level above 0 also turns it back on.
+	/// </summary>
+	private static void SetVolume(eGameSettingsItem item, float volume)
+	{
+		if (GetVolumeState(item) == eActiveState.off)
+		{
+			// The level reads 0 while off, so a slider may just be writing that 0 back; storing
+			// it would lose the level to return to.
+			if (volume <= 0f)
+			{
+				return;
+			}
+			SetVolumeState(item, eActiveState.on);
+		}
+		PlayerPrefsExt.SetFloat(KEY + item, volume);
+	}
 	
 	public static eControlType ControlType {
 		get {
